Callers of the shared network settings can look up a key when they already know the section name, but they cannot find out which sections the settings file actually provides. Code that has to adapt to whatever sections exist must guess and catch lookup failures. Add a way to list the section names that hold at least one item. It should give an empty result when the file has none.

When `readSetting` runs, it does two things. It stores the parsed INI content in the inherited `dictionary`. It then builds `preDictionary`, a private copy that holds only the sections with at least one item. Nothing outside the class can reach `preDictionary`. The public surface is three static getters, which all need a section name up front, plus `ReSetting`. As a result, a caller cannot ask what the file contains. It can only probe one name at a time, and two of the getters are documented to throw `KeyNotFoundException` when nothing matches.

The filtered copy is already exactly the answer such a caller needs. It leaves out empty sections, so an empty `SearchOption` section does not show up. It also stays null when the read yields nothing or every section is empty. The smallest honest feature is therefore a new static method that returns the keys of `preDictionary`. It creates the instance lazily with the same double-checked locking the other getters use.

I choose `preDictionary` over the inherited `dictionary` for two reasons. First, a section that exists but holds no items is useless for lookups. Second, the existing comment already defines `preDictionary` as the set of usable sections. I return a fresh `List<string>` rather than the live key collection, so callers cannot hold a view into the instance's state. That copy also stays valid after `ReSetting` swaps in a new instance.

There are two edge cases. `preDictionary` may be null, and in that case the method returns an empty list instead of null, so callers can always iterate the result. `ReSetting` replaces `instance` without a lock, so I copy `instance` into a local once. The null check and the key copy then both use the same object. Section order follows the dictionary's enumeration, which is not guaranteed to match file order, so the docs promise no order. The comment next to the `preDictionary` filling is extended to say the new method reports exactly these sections. Nothing that callers use today changes: `ReSetting` and the getters keep their signatures and behaviour.

Consider a file with an empty `[SearchOption]` section and a `[Common]` section holding `a=1`. Today a caller can only call `GetSetting("Common")` blindly and has no way to discover `Common`. With the change, the new method returns a list with the single entry `Common`. If the settings file cannot be read and the parsed result is null, it returns an empty list. A test should pin down three things: empty sections are excluded, a missing or all-empty file gives an empty non-null list, and the result reflects the newly loaded file after `ReSetting`. The last point probably depends on the base constructor calling `readSetting`, which still has to be checked.

@@ -60,7 +60,7 @@
 
                     // Only sections with at least one item are copied into preDictionary, so an
                     // empty SearchOption section is left out; preDictionary stays null if every
-                    // section is empty.
+                    // section is empty. GetSectionNames reports exactly these sections.
                     if (wSec != null)
                     {
                         if (this.preDictionary == null)
@@ -141,6 +141,31 @@
         }
 
         /// <summary>
+        /// NW共通情報設定ファイルでアイテムを持つセクション名の一覧を返却する。
+        /// </summary>
+        /// <returns>セクション名一覧(該当なしの場合は空の一覧、順序は保証しない)</returns>
+        public static IList<string> GetSectionNames()
+        {
+            if (instance == null)
+            {
+                lock (syncRoot)
+                {
+                    if (instance == null)
+                    {
+                        instance = new NWCommonConfig();
+                    }
+                }
+            }
+            // Read the instance once so a concurrent ReSetting cannot swap it between the checks.
+            NWCommonConfig current = instance;
+            if (current.preDictionary == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(current.preDictionary.Keys);
+        }
+
+        /// <summary>
         /// NW共通情報設定ファイルの再読み込みを行う<br/>
         /// </summary>
         public static void ReSetting()
